The only way to find out whether a PLCSIM test plan is acceptable is to run it. A wrong archive hash only comes to light once a run folder exists and the memory archive has been copied into it, and a correct plan immediately starts a simulation. Let plcsim_esegui_prova take an optional solo_verifica argument. When true, the plan and its cited archive get the same checks as a real run, then the call reports the outcome without creating files or contacting the bridge. The tool description should mention it. Calls without the argument must behave as today, failure texts included.

The tool that executes a plan does its checking in two stages. First it deserializes the JSON and calls piano.Verifica(), before any folder is created or any bridge call is made. The memory archive is only looked at later, once the run is already being set up: it is resolved under prove, tested for existence, passed to NavigazioneFile.VerificaFile, copied as memoria-iniziale into the run folder, and only then hashed.

That order makes sense for a real run, because the hash must describe the copy the bridge will load and not a source file that could change afterwards. The cost is that there is no way to ask just whether a plan is good. A failing plan with a wrong hash leaves a folder holding the plan and a copied archive, as the present comment says, and a passing plan goes straight on to the simulator. Someone drafting a plan in several rounds pays one of those two prices each time the plan gets past Verifica() and any archive it cites is present.

The need is therefore a mode that ends after the checks. I make it an optional solo_verifica argument on the existing tool and not a fourth tool. A separate tool would need its own definition, its own reading of the plan file and its own registration elsewhere, and the two sets of checks could drift apart. With one entry point, reading, hashing, deserializing and Verifica() stay shared simply because the branch comes after them.

The branch belongs directly after piano.Verifica(). At that point shaPiano and the typed plan exist, and nothing has been written yet. Branching earlier would skip checks that a real run applies; branching later would mean creating the run folder and having to clean it up, and cleanup on a path that is meant to have no effects is a needless risk.

The archive checks are the part that has to be usable from both paths. I pull them into two small helpers. OrigineArchivio resolves the relative path under prove, refuses a missing file and calls VerificaFile. VerificaSha hashes a given file and compares it with the value in the plan. The real run calls the first on the source and the second on its copy, which is the order it uses now. The verification-only path calls both on the source, because there is no copy.

Inside the helpers a failure can no longer be a returned ToolResult, so they throw ArgumentException with the same text. The catch at the end of ExecuteAsync already lists ArgumentException and turns ex.Message into a Failure. With the one-argument constructor the message is exactly the string passed in, so a caller still receives "Archivio memoria non presente: prove/" followed by the path, or the SHA-256 text, unchanged. Returning a nullable error string from each helper would also work, but it makes every call site handle it, and the method already has a throw for an empty plan.

Take a plan that cites plcsim/m/memoria.zip with a sha256Archivio that does not match the file. Today the archive is copied to memoria-iniziale.zip, the hash differs, and the answer is "SHA-256 dell'archivio memoria diverso da quello del piano: prova non avviata." with the folder left behind. With solo_verifica set to true the answer is the same sentence, but no copy is made and no folder appears. Without the argument the result is exactly today's, leftover folder included, since the comparison still happens after File.Copy.

Now take the same plan with the right hash. Today that call carries on to the bridge and the simulator. With solo_verifica true it succeeds with soloVerifica true, the plan's hash in pianoSha256, the plan's name, the archive path and the archive's SHA-256 in lowercase hex. The comparison ignores case, so a plan that writes the hash in uppercase passes too, and the reported value is still lowercase.

I want that success to be impossible to mistake for a completed test. It carries no prova field and no esito field, its nota says that no instance was created and no test was executed, and the provenance describes a plan verification instead of a run. Anyone who later reads the output as evidence should not be able to take it for a simulation result.

A plan without an archive is legitimate, since the run code already treats an empty ArchivioMemoria as no initial memory. In the new mode that case skips both helpers and reports empty strings for archivioMemoria and sha256Archivio. A plan that names an archive but gives no hash fails the comparison, because Equals against null is false, and that is what happens in a real run as well.

How the flag is read deserves some care. If someone sends the text "true" instead of the JSON literal, treating it as absent would start a simulation that the caller explicitly wanted to avoid. So a missing property, false and null all mean a normal run, true means verification only, and anything else is refused with "solo_verifica deve essere true o false." I read the JsonElement directly, because I would only be guessing at an optional boolean reader on Args. The flag is read after Verifica(), so an invalid plan is reported first, but still before any folder is made.

A passed verification is not a promise about a later run. The archive can be replaced between the two calls, which is exactly why the real run must keep hashing its own copy and must not trust an earlier check. Nor does the new mode say whether the simulator is installed or whether the memory loads; it covers only what can be judged from the files. The effect class stays EngineeringOffline, because the same tool can still start an instance, so any approval tied to that class probably applies to a verification too.

For existing use, the tool is constructed either with a null bridge or with no argument, and it is called with only piano, so neither the constructor nor the required parameter moves. The new ToolParameter is marked as not required. Its type is declared as "boolean", the usual JSON schema name; whether the layer that consumes tool definitions accepts that word alongside "string" still has to be checked. The class summary and the opening comment describe the third tool as always going on to the bridge, so both gain a sentence about stopping early.

Tests should use a fake IPontePlcsim that counts calls. With solo_verifica true and a good plan they should pin success, zero bridge calls, no new entry under prove/plcsim and both hashes in the output. A wrong hash and a missing archive should each give the same text with and without the flag. The string "true" should fail with zero bridge calls, and a plain call with false should reach the bridge exactly once.

@@ -4,7 +4,8 @@
  * its memory into a SIMATIC_MC folder under prove. That folder is zipped and hashed, and the
  * archive path (relative to prove) and the lowercase SHA-256 are returned. The third reads a test
  * plan from lavoro and verifies it. It copies the plan and that archive into a new run folder,
- * checks the copy's hash against the plan and hands everything to the bridge. So the second tool's
+ * checks the copy's hash against the plan and hands everything to the bridge. When asked only to
+ * verify, it checks the plan and the archive where they lie and stops there. So the second tool's
  * archivioMemoria and sha256Archivio are exactly the fields the third one expects in a plan.
  */
 using System.IO.Compression;
@@ -125,6 +126,8 @@
 /// Esegue un piano di prova su un'istanza PLCSIM Advanced propria, creata e rimossa dal ponte:
 /// ingressi, attese, cicli e asserzioni sulle aree I/Q/M. Il piano si verifica qui prima di
 /// partire; l'archivio di memoria viene congelato nella cartella della prova.
+/// Con solo_verifica=true si ferma ai controlli su piano e archivio: non crea cartelle e non
+/// chiama il ponte.
 /// </summary>
 public sealed class PlcsimEseguiProvaTool : IToolHandler
 {
@@ -139,9 +142,13 @@
 
     public ToolDefinition Definition { get; } = new("plcsim_esegui_prova",
         "Esegue un piano di prova JSON su un'istanza PLCSIM Advanced propria e nuova: {formato:1,nome,timeoutMs,formatoMemoria,archivioMemoria?,sha256Archivio?,articoloCpu?,avviaProgramma,passi:[{nome,azione:input|attesa|asserzione|cicli|stop|run,area,offset,valori,durataMs,timeoutMs,cicli}]}. " +
-        "archivioMemoria e' relativo a prove. Scrive solo ingressi I del simulatore proprio; l'esito e' una prova in simulazione, non un collaudo in campo.",
+        "archivioMemoria e' relativo a prove. Scrive solo ingressi I del simulatore proprio; l'esito e' una prova in simulazione, non un collaudo in campo. " +
+        "Con solo_verifica=true controlla piano e archivio memoria e si ferma: nessuna istanza, nessuna cartella di prova.",
         EffectClass.EngineeringOffline,
-        [new ToolParameter("piano", "string", "File JSON del piano relativo a lavoro.", true)]);
+        [
+            new ToolParameter("piano", "string", "File JSON del piano relativo a lavoro.", true),
+            new ToolParameter("solo_verifica", "boolean", "Se true controlla soltanto il piano e l'archivio memoria citato, senza eseguire la prova. Predefinito: false.", false)
+        ]);
 
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
 
@@ -161,6 +168,9 @@
             var piano = JsonSerializer.Deserialize<PianoPlcsim>(byte_, Opzioni) ?? throw new ArgumentException("Piano vuoto.");
             // Verification happens before any folder is created or any bridge call is made.
             piano.Verifica();
+            // With solo_verifica the call ends here: the archive is checked in place, nothing is
+            // written and the bridge is not contacted.
+            if (SoloVerifica(a)) return EsitoVerifica(ctx, piano, shaPiano);
 
             // Each run gets a new GUID-named folder under prove/plcsim, returned later as the
             // prova path.
@@ -172,22 +182,14 @@
             string archivio = "";
             if (!string.IsNullOrEmpty(piano.ArchivioMemoria))
             {
-                var origine = ctx.Project.Workspace.ResolveInside("prove", piano.ArchivioMemoria);
-                if (!File.Exists(origine)) return ToolResult.Failure("Archivio memoria non presente: prove/" + piano.ArchivioMemoria);
-                NavigazioneFile.VerificaFile(ctx.Project.Workspace, "prove", origine);
+                var origine = OrigineArchivio(ctx, piano.ArchivioMemoria);
                 // The copy keeps the source extension, so a .zip from plcsim_prepara_memoria stays
                 // a .zip.
                 archivio = Path.Combine(dir, "memoria-iniziale" + Path.GetExtension(origine));
                 File.Copy(origine, archivio);
-                string sha;
-                // The hash is taken from the copy that will be used, as uppercase hex. The
-                // comparison ignores case, so the lowercase value written by
-                // plcsim_prepara_memoria matches.
-                using (var f = File.OpenRead(archivio)) sha = Convert.ToHexString(SHA256.HashData(f));
-                // On a mismatch the run folder stays, holding the plan and the copied archive, but
-                // the bridge is never called.
-                if (!sha.Equals(piano.Sha256Archivio, StringComparison.OrdinalIgnoreCase))
-                    return ToolResult.Failure("SHA-256 dell'archivio memoria diverso da quello del piano: prova non avviata.");
+                // The hash is taken from the copy that will be used. On a mismatch the run folder
+                // stays, holding the plan and the copied archive, but the bridge is never called.
+                VerificaSha(archivio, piano.Sha256Archivio);
             }
             // The time limit is the plan's TimeoutMs plus 120000, so a plan with 30000 gives
             // 150000.
@@ -206,4 +208,65 @@
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or ArgumentException or JsonException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         { return ToolResult.Failure(ex.Message); }
     }
+
+    /// <summary>
+    /// Reads the optional solo_verifica argument. Absent, null and false mean a normal run. Any
+    /// value that is not a JSON boolean is refused, so that a mistyped flag never starts a run.
+    /// </summary>
+    private static bool SoloVerifica(JsonElement a)
+    {
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty("solo_verifica", out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null => false,
+            _ => throw new ArgumentException("solo_verifica deve essere true o false.")
+        };
+    }
+
+    /// <summary>
+    /// Checks the archive cited by an already verified plan, if any, and builds the reply of a
+    /// verification without a run. It has no prova or esito field, because nothing was executed.
+    /// </summary>
+    private static ToolResult EsitoVerifica(ToolExecutionContext ctx, PianoPlcsim piano, string shaPiano)
+    {
+        // Both stay empty when the plan starts without an initial memory archive.
+        string archivio = "", sha = "";
+        if (!string.IsNullOrEmpty(piano.ArchivioMemoria))
+        {
+            archivio = piano.ArchivioMemoria;
+            sha = VerificaSha(OrigineArchivio(ctx, archivio), piano.Sha256Archivio);
+        }
+        return ToolResult.Success(new
+        {
+            soloVerifica = true, pianoSha256 = shaPiano, nome = piano.Nome, archivioMemoria = archivio, sha256Archivio = sha,
+            nota = "Solo verifica del piano e dell'archivio memoria eventualmente citato: nessuna istanza creata, nessuna prova eseguita."
+        }, new Provenance(SourceKind.ToolResult, "PLCSIM Advanced: verifica del piano " + piano.Nome, DateTimeOffset.UtcNow, Sha256: shaPiano,
+            Quality: SampleQuality.Good, Note: "controllo dei file, simulatore non avviato"));
+    }
+
+    /// <summary>
+    /// Full path of the archive a plan cites relative to prove. A missing file is an
+    /// ArgumentException, which ExecuteAsync turns into a failure with the same text.
+    /// </summary>
+    private static string OrigineArchivio(ToolExecutionContext ctx, string relativo)
+    {
+        var origine = ctx.Project.Workspace.ResolveInside("prove", relativo);
+        if (!File.Exists(origine)) throw new ArgumentException("Archivio memoria non presente: prove/" + relativo);
+        NavigazioneFile.VerificaFile(ctx.Project.Workspace, "prove", origine);
+        return origine;
+    }
+
+    /// <summary>
+    /// Hashes the file, compares it with the plan's value ignoring case and returns the hash as
+    /// lowercase hex, the form written by plcsim_prepara_memoria.
+    /// </summary>
+    private static string VerificaSha(string file, string? atteso)
+    {
+        string sha;
+        using (var f = File.OpenRead(file)) sha = Convert.ToHexString(SHA256.HashData(f)).ToLowerInvariant();
+        if (!sha.Equals(atteso, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("SHA-256 dell'archivio memoria diverso da quello del piano: prova non avviata.");
+        return sha;
+    }
 }
